The dialog tests only check one direction: values typed into the text setting form and the intro form are written back into the settings. Nothing checks that the forms first show the stored values, or that opening a dialog and confirming it without touching anything gives back the same setting. A field the form fails to load, or loads into the wrong control, would go unnoticed, because every current case overwrites the fields before applying. Add cases that cover this round trip for both forms, including settings with more than one line.

The tests for TextSettingForm and IntroSettingsForm all work the same way. They hand the form a setting, wait for Shown, type new values into the controls, click the apply or close button, and then check the setting after ShowDialog returns. TextSettingApplyWritesTheFieldsBack sets the font size, delay, duration, opacity, position and visualisation type before it applies, so it shows that the controls are read back correctly. It says nothing about whether they were filled from the setting in the first place, because every control it looks at has just been overwritten.

That is the gap. If the form forgot to copy delaySeconds into its editor, or copied durationSeconds into the wrong one, the existing text setting tests would still pass. The second test only checks loading in passing: fontSize keeps 8 and delaySeconds keeps 3 when their fields hold no number. Those are the old values, but the case cannot tell a properly loaded field from one the apply step simply leaves alone. The intro test does look at a loaded box, the title one, but only with a single line, and it checks only the author setting among those it did not edit.

I want three things. First, a case that builds a setting with a value other than the default in every field the text setting form edits and records what the controls show once the form is up. Second, a case that applies that same setting without any edits and expects every field back unchanged. Third, for the intro form, a case that closes the dialog without edits, with multi-line settings, and expects all four settings to keep their lines. The existing intro test should also check the date and description settings, since its comment already says that every setting that was not edited keeps its lines.

To build these settings cleanly, the Text helper should take any number of lines. Changing its parameter from a single string to params string[] keeps the calls like Text("Night") compiling and meaning the same, and lets me write Text("Night", "Show"). The helper adds each line in order with lines.Add, the same call it uses today, so I do not depend on the exact collection type behind lines. Its summary has to change, because it no longer speaks of a single line.

Next to it I want a builder for the non-default setting, so the loading case and the round-trip case start from the same values. Those values match the ones the apply test writes: lines "Night" and "Show", fontSize 30, delaySeconds 2, durationSeconds 5, opacity 20, TextPosition.Bottom and TextVisualizationType.ShowAtIntervals. The apply test already compares fontSize, delaySeconds, durationSeconds and opacity with plain int literals inside an object array, so those fields are ints, and the same comparison works here. The default fontSize is 8, as the second test shows; the other defaults are probably 0 or the first enum member, so these values most likely all differ from them. I leave color out of the round-trip check. The test file only ever assigns it a hex literal and never reads it, so I cannot be sure that a boxed int literal would compare equal to it.

For the loading case I have to be careful where the assertions run. An assertion that throws inside the Shown handler may not end ShowDialog, and the test could sit on an open dialog. The intro test already asserts inside Shown, and I leave it be, but in the new cases I only read the controls there, keep their values in a local array, click apply so the dialog closes, and compare after ShowDialog has returned. A mismatch then fails the test with both arrays printed instead of hanging it.

What the controls should show follows from how the apply test reads them. The editors are read through their Text, so loading fontSize 30 should give "30", delay 2 gives "2" and duration 5 gives "5". The trackbar value 20 becomes opacity 20 on apply, so opacity 20 should probably show as trackbar value 20. The combo boxes are set by SelectedIndex equal to the enum value cast to int, so Bottom should show as index (int)TextPosition.Bottom. The rich text box splits its text at newlines into lines, so the two lines should appear as "Night\nShow". The form probably joins them with a newline of some kind, and a RichTextBox turns a carriage return and line feed into a single line feed, so "\n" is the right expectation.

Taking one example through the text setting form: today the only cases start from Text("Night") with at most one value other than the default. In the loading case, with the sample setting the form should report "Night\nShow", "30", "2", "5", 20 and the two indices. The round-trip case then expects lines "Night" and "Show" and the values 30, 2, 5, 20, Bottom and ShowAtIntervals after an apply with no edits. If the form failed to load the delay editor, the editor would probably be empty. The second test shows that an empty field keeps the old value, so the round trip might still pass, while the loading case would catch it, since it expects "2". That is why both cases are needed and not just one.

For the intro form, the new case gives the title the lines "Summer" and "Night" and the description "First line" and "Second line". The author and date keep one line each. The title box should read "Summer\nNight" when the form is shown. After closing without edits, each setting should hold exactly the lines it started with. Splitting at the newline is what the existing intro test relies on to turn "Summer\nNight" into two lines, so a multi-line setting that is joined on load and split on close should come back unchanged. If the form joined lines without any separator, the title would return as the single line "SummerNight" and the case would show it.

The sharpened intro test only gains assertions: dateTextSetting must still hold "Date" and descriptionTextSetting must still hold "Description", next to the existing check that author keeps "Author". Nothing in it is loosened, and its comment becomes fully true of what it checks.

I leave the preview and new preference tests alone. The preview case already covers one position, and I have nothing solid about where other positions should draw. The new preference form has no stored value to load. All the control names and buttons the new cases use are the ones the existing tests already find through EffectProducerTests.Find, so no new lookup is needed.

@@ -10,13 +10,30 @@
 	public class DialogTests
 	{
 		/// <summary>
-		/// Builds a TextSetting that holds the single given line and default values for everything
-		/// else.
+		/// Builds a TextSetting that holds the given lines, in order, and default values for
+		/// everything else.
 		/// </summary>
-		static TextSetting Text(string line)
+		static TextSetting Text(params string[] lines)
 		{
 			TextSetting textSetting = new TextSetting();
-			textSetting.lines.Add(line);
+			foreach(string line in lines)
+				textSetting.lines.Add(line);
+			return textSetting;
+		}
+
+		/// <summary>
+		/// Builds a TextSetting with two lines and a value other than the default in every field
+		/// the text setting form edits, so that a field that is lost or swapped shows up.
+		/// </summary>
+		static TextSetting Sample()
+		{
+			TextSetting textSetting = Text("Night", "Show");
+			textSetting.fontSize = 30;
+			textSetting.delaySeconds = 2;
+			textSetting.durationSeconds = 5;
+			textSetting.opacity = 20;
+			textSetting.textPosition = TextPosition.Bottom;
+			textSetting.visualizationType = TextVisualizationType.ShowAtIntervals;
 			return textSetting;
 		}
 
@@ -53,6 +70,33 @@
 		}
 
 		[Fact]
+		public void TextSettingFormShowsTheCurrentValues()
+		{
+			TextSettingForm form = new TextSettingForm();
+			form.textSetting = Sample();
+			object[] shown = null;
+			// The controls are only read in Shown and checked after ShowDialog returns, so a
+			// mismatch fails the test instead of leaving the dialog open.
+			form.Shown += delegate
+			{
+				shown = new object[]
+				{
+					EffectProducerTests.Find(form, "richTextBox1").Text,
+					EffectProducerTests.Find(form, "fontSize_ultraTextEditor").Text,
+					EffectProducerTests.Find(form, "delaySeconds_ultraTextEditor").Text,
+					EffectProducerTests.Find(form, "durationSeconds_ultraTextEditor").Text,
+					((TrackBar)EffectProducerTests.Find(form, "opacityFactor_trackBar")).Value,
+					((ComboBox)EffectProducerTests.Find(form, "textPosition_comboBox")).SelectedIndex,
+					((ComboBox)EffectProducerTests.Find(form, "visualizationType_comboBox")).SelectedIndex
+				};
+				((Button)EffectProducerTests.Find(form, "apply_ultraButton")).PerformClick();
+			};
+			Assert.Equal(DialogResult.OK, form.ShowDialog());
+			Assert.Equal(new object[] {"Night\nShow", "30", "2", "5", 20, (int)TextPosition.Bottom, (int)TextVisualizationType.ShowAtIntervals},
+				shown);
+		}
+
+		[Fact]
 		public void TextSettingApplyKeepsTheValuesOfFieldsThatHoldNoNumber()
 		{
 			TextSettingForm form = new TextSettingForm();
@@ -69,6 +113,24 @@
 			};
 			Assert.Equal(DialogResult.OK, form.ShowDialog());
 			Assert.Equal(new[] {8, 3, 4}, new[] {form.textSetting.fontSize, form.textSetting.delaySeconds, form.textSetting.durationSeconds});
+		}
+
+		[Fact]
+		public void TextSettingApplyWithoutEditsKeepsEveryValue()
+		{
+			TextSettingForm form = new TextSettingForm();
+			form.textSetting = Sample();
+			// Nothing is edited, so whatever the form loaded into its controls is what apply
+			// writes back.
+			form.Shown += delegate
+			{
+				((Button)EffectProducerTests.Find(form, "apply_ultraButton")).PerformClick();
+			};
+			Assert.Equal(DialogResult.OK, form.ShowDialog());
+			TextSetting t = form.textSetting;
+			Assert.Equal(new object[] {"Night", "Show"}, t.lines.ToArray());
+			Assert.Equal(new object[] {30, 2, 5, 20, TextPosition.Bottom, TextVisualizationType.ShowAtIntervals},
+				new object[] {t.fontSize, t.delaySeconds, t.durationSeconds, t.opacity, t.textPosition, t.visualizationType});
 		}
 
 		[Fact]
@@ -91,6 +153,31 @@
 			Assert.Equal(DialogResult.OK, form.ShowDialog());
 			Assert.Equal(new object[] {"Summer", "Night"}, form.showTitleTextSetting.lines.ToArray());
 			Assert.Equal(new object[] {"Author"}, form.authorTextSetting.lines.ToArray());
+			Assert.Equal(new object[] {"Date"}, form.dateTextSetting.lines.ToArray());
+			Assert.Equal(new object[] {"Description"}, form.descriptionTextSetting.lines.ToArray());
+		}
+
+		[Fact]
+		public void IntroApplyWithoutEditsKeepsEveryLine()
+		{
+			IntroSettingsForm form = new IntroSettingsForm();
+			form.authorTextSetting = Text("Author");
+			form.showTitleTextSetting = Text("Summer", "Night");
+			form.dateTextSetting = Text("Date");
+			form.descriptionTextSetting = Text("First line", "Second line");
+			string title = null;
+			form.Shown += delegate
+			{
+				// Several lines are loaded into one box, one per line.
+				title = EffectProducerTests.Find(form, "showTitle_richTextBox").Text;
+				((Button)EffectProducerTests.Find(form, "close_ultraButton")).PerformClick();
+			};
+			Assert.Equal(DialogResult.OK, form.ShowDialog());
+			Assert.Equal("Summer\nNight", title);
+			Assert.Equal(new object[] {"Author"}, form.authorTextSetting.lines.ToArray());
+			Assert.Equal(new object[] {"Summer", "Night"}, form.showTitleTextSetting.lines.ToArray());
+			Assert.Equal(new object[] {"Date"}, form.dateTextSetting.lines.ToArray());
+			Assert.Equal(new object[] {"First line", "Second line"}, form.descriptionTextSetting.lines.ToArray());
 		}
 
 		[Fact]
